A packet that carries no payload is hard to diagnose. Asking for its data size fails with a bare null reference error that doesn't say which packet was at fault, and printing it fails the same way, so even a diagnostic dump breaks. Sizing such a packet should fail with an invalid operation error identifying the packet and its endpoint, and printing it should always work. Packets with a payload must behave and print as before.

GetDataSize returns data.Length directly, and ToString reads the same data.Length inside its interpolated string. The comment above GetDataSize admits that data must be non-null in both, but nothing enforces that. When the rule is broken, the result is a NullReferenceException with no sequence id, no reliability flag and no endpoint. The packet knows all of these at that moment, so the useful information is there and simply gets lost.

The two methods need different treatment. A size has no honest value without a payload. Returning 0 would make a broken packet look like an empty one, and the reliable channel, which compares the size with the configured mtu, would take it as small enough to send. So GetDataSize should still fail, but with an InvalidOperationException that names the packet. ToString is a diagnostic, and the second reliable channel maps it over all its unacknowledged packets to build a list. One packet without a payload would spoil that whole list, so here I want a placeholder. The method already prints "--" for a missing fragment header, and I use the same mark for the payload.

Rejecting null in the constructors looks tempting, but ReassembledRDPacket derives from this class and may well hand its base no payload; that would have to be checked first. Failing at the point of use breaks no packet that works today. I also don't want the exception text to go through the virtual ToString. If a subclass overrides it and asks for the size there, the error path would call itself without end. A private Describe method holds the text, and both ToString and the exception use it. The endpoint goes only into the exception message, again as "--" when unset, so the printed form of a packet keeps its layout.

Take a reliable packet with sequence id 7, no fragment header and null data. Today both methods throw NullReferenceException. Afterwards ToString gives "[Seq: 7, Rel: True, Frag: --, Data: --]", and GetDataSize throws with "RDP packet [Seq: 7, Rel: True, Frag: --, Data: --] for endpoint -- has no payload to measure" if no endpoint is set. With a 12-byte payload instead, the size is 12 and the text ends in "Data: 12]", both before and after. An empty array stays valid: it measures 0 and prints 0, not "--".

The exception type is the one thing a caller could notice. Code that catches NullReferenceException around the size call would stop matching; that is unlikely, but worth a quick search. The packet header is still assumed to be present, since Describe calls IsReliable on it just as ToString does now. Tests should pin the exception type and the sequence id in its message, the endpoint both set and unset, the placeholder text for null data, and the unchanged text for empty and filled payloads. The comment about non-null data becomes false, so it has to state the new behaviour.

@@ -80,10 +80,17 @@
     }
 
     /// <summary>
-    /// data must be non-null here and in ToString.
+    /// Payload length in bytes; an empty payload gives 0. Throws InvalidOperationException
+    /// identifying the packet when there is no payload at all.
     /// </summary>
     public int GetDataSize()
     {
+        if (data == null)
+        {
+            string target = endPoint != null ? endPoint.ToString() : "--";
+            throw new System.InvalidOperationException($"RDP packet {Describe()} for endpoint {target} has no payload to measure");
+        }
+
         return data.Length;
     }
 
@@ -107,8 +114,23 @@
         this.creationTime = creationTime;
     }
 
+    /// <summary>
+    /// A missing fragment header or payload shows as "--".
+    /// </summary>
     public override string ToString()
     {
-        return $"[Seq: {seqId}, Rel: {header.IsReliable()}, Frag: {(fragHeader != null ? fragHeader.ToString() : "--")}, Data: {data.Length}]";
+        return Describe();
+    }
+
+    /// <summary>
+    /// Kept apart from ToString so that error messages never run a subclass override,
+    /// which could itself ask for the data size.
+    /// </summary>
+    private string Describe()
+    {
+        string frag = fragHeader != null ? fragHeader.ToString() : "--";
+        string size = data != null ? data.Length.ToString() : "--";
+
+        return $"[Seq: {seqId}, Rel: {header.IsReliable()}, Frag: {frag}, Data: {size}]";
     }
 }
